The sprite setup in UnitRenderController fails badly when its data is wrong. A missing head, leg, arm or hat prefab, or an unassigned anchor, ends in Unity's generic null-instantiate error or a NullReferenceException that never names the Resources path. A head prefab with too few children, or a child without a SpriteRenderer, fails halfway: part of `heads` is already overwritten and the new instance stays in the scene. ChangeOrientation can crash on empty or short arrays, or silently hide the whole unit when the wanted index does not exist. A knockdown on an object with neither controller does nothing and says nothing.

These failures should produce clear messages that name the unit, the path or the orientation, and the entry involved. They should also leave the previous state intact.

Each Initialize method follows the same pattern today. It passes the result of Resources.Load straight into Instantiate, casts the result with `as GameObject`, and copies the position of one of the anchor transforms. If the path is wrong, Resources.Load returns null. Unity's Instantiate then rejects the null original with an ArgumentException that mentions neither the path nor the unit. If the anchor field was never assigned, reading its position throws a NullReferenceException. The head path is assembled from three caller strings, so a typo in any of them is the most likely way to hit this. Neither error tells you which of the three is wrong.

InitializeHead has a second weakness. It loops over `heads.Length` and writes `heads[i]` from `unit.transform.GetChild(i).GetComponent<SpriteRenderer>()`. The comment already warns that the prefab needs at least as many children as the array has. Nothing enforces it, though. When the prefab is short, GetChild throws Unity's out-of-bounds exception partway through the loop. By then the earlier slots of `heads` already point at the new head, while the rest still point at the old one. The instance also stays in the scene, unparented, because the caller never gets it back. A child without a SpriteRenderer is worse: it silently stores null in `heads`, and the failure only shows up later inside ChangeOrientation.

ChangeOrientation assumes that both arrays are fully populated. It touches every index below `heads.Length` in both arrays. A null entry, or a `bodies` array shorter than `heads`, therefore crashes in the middle of the loop, after some renderers have already been switched. The subtler case is an index that does not exist. If `heads` holds two entries and Back is requested, no `i` equals 2, so both pairs are disabled and the unit becomes invisible without any error. Left has the same problem with index 1 on a one-entry array. The program sets `heads` to a four-slot array that InitializeHead is expected to fill. So calling ChangeOrientation before that fill is a realistic mistake, and today it surfaces as a bare NullReferenceException.

I want one shared place that loads and places a part. So I am adding a private helper that takes the Resources path, the anchor and the anchor's field name. It throws an InvalidOperationException that names the unit and the path or anchor, then instantiates the checked prefab and positions it. InitializeLegs, InitializeArms and InitializeHat each shrink to a single call to this helper with their existing paths and anchors. On success they return exactly what they return today: a fresh instance at the anchor position. The one caller that spawns hats keeps working unchanged. I choose InvalidOperationException because the fault lies in the object's setup or resources, not in an argument of the call. That needs `using System;` at the top. Nothing in the file uses Object or Random unqualified, so the new using introduces no ambiguity with UnityEngine.

I considered a softer approach: logging the problem and returning null. Every caller does something with the returned object right away, such as parenting it or reading components. A null would just move the crash to a place that knows even less. Throwing at the point where the path is known gives the most useful message, so I prefer it.

InitializeHead first checks that `heads` exists at all, because it reads its length. It then builds the path once and keeps it in a local, so the same string goes to the helper and into every message. After instantiation it compares `childCount` with `heads.Length`. If the prefab is short, it destroys the instance and throws with both numbers. Then it reads each child's SpriteRenderer into a temporary array. If any child lacks one, it destroys the instance and throws with the child's index, its name and the path. Only when every slot has been found does it copy the temporary array into `heads`. This order matters: a failed head swap now leaves `heads` pointing at the old, still-valid renderers rather than a mix of old, new and null. I use Destroy rather than DestroyImmediate, because deferred destruction is the normal runtime choice and the object is never returned.

Take the head path for gender "F", color "Blond" and number "0", which is "Prefabs/Heads/FBlondHair0". Suppose no such prefab exists. Today the call ends in Instantiate's null-original ArgumentException. After the change it ends in an InvalidOperationException saying that the controller on the unit could not load a GameObject prefab from that exact path. Now take a four-slot `heads` and a prefab with three children. Today slots 0 to 2 are overwritten, GetChild(3) throws, and a stray head is left behind. After the change nothing in `heads` changes, the instance is destroyed, and the message says the prefab has 3 children but 4 are needed.

For ChangeOrientation I add a validation helper that runs before any renderer is touched. The caller passes it the index it is about to show: 1 for Left, and `(int)o` otherwise, mirroring the two branches. The helper checks, in order, that both arrays exist, that `bodies` is at least as long as `heads`, and that the index lies in `[0, heads.Length)`. It then checks every entry of both arrays below `heads.Length` for null. Each failure names the orientation. The null-entry message also says which array and slot is empty. Unity's overloaded equality makes the null check also catch renderers that were destroyed. Because all checks come first, a failing call leaves the currently shown sprites exactly as they were.

The range check is the one change in outcome that previously was not an error at all. With two heads, Back used to hide everything quietly. Now it throws, naming Back and index 2 against two entries. I think that is right, because an invisible unit is never the intended result. Any value cast into Orientation outside the four names also lands here instead of blanking the unit. Every other new exception in ChangeOrientation replaces a NullReferenceException or IndexOutOfRangeException that was already thrown. With the four-slot arrays the program builds, the valid orientations still produce exactly the same enabled and flipped renderers.

ToggleKnockDown looks up EnemyPrisonerController and then UnitController. When it is asked to knock down an object that has neither, it currently falls through both branches and does nothing. The caller has no way to tell that the request was ignored. Throwing seems too strong here, because the method is probably called from combat paths where a missing rotation is cosmetic. So I add a final else branch that logs a warning through Debug.LogWarning. The warning names the unit and passes the controller as context so it can be selected in the editor. The upright branch and both existing knockdown branches stay as they are. I also extend the doc comment so it states the new warning.

The doc comments of InitializeHead and ChangeOrientation currently describe their requirements only as expectations. I am extending both to state what happens when those requirements are not met. The new helpers also get short comments in the file's style.

To pin this down, tests should cover the following. A missing Resources path for each of the four parts should raise InvalidOperationException containing that path, and an unassigned anchor should produce its field name in the message. A head prefab with fewer children than `heads` should leave `heads` reference-equal to its previous contents, and the instance should be destroyed. A child without a SpriteRenderer should report its index. ChangeOrientation with an unfilled `heads`, with a short `bodies`, and with an index past the end should each throw before any renderer's enabled or flipX changes. Finally, Forward, Right, Back and Left on four filled slots should still enable and flip the same renderers as before.

Callers will notice three things: the exception type for a missing prefab moves from ArgumentException to InvalidOperationException, an out-of-range orientation now throws instead of hiding the unit, and an unowned knockdown now logs a warning.

@@ -5,6 +5,7 @@
  * shows the head and body sprite for one facing, and the knockdown and attack methods rotate the
  * whole unit around Z.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,17 +41,43 @@
     /// <summary>
     /// Builds a path such as "Prefabs/Heads/" + "F" + color + "Hair" + "0". The loop overwrites
     /// heads with the new head's first heads.Length children, so the prefab needs at least as many
-    /// children as the array already has.
+    /// children as the array already has, each with a SpriteRenderer. If the prefab cannot be loaded,
+    /// has too few children or a child without a SpriteRenderer, an InvalidOperationException names
+    /// the path; the new instance is destroyed and heads is left untouched.
     /// </summary>
     public GameObject InitializeHead(string gender, string color, string number)
     {
-        GameObject unit = Instantiate(Resources.Load("Prefabs/Heads/" + gender + color + "Hair" + number, typeof(GameObject))) as GameObject;
-        unit.transform.position = headPosition.position;
-
+        if (heads == null)
+        {
+            throw new InvalidOperationException(
+                "UnitRenderController on '" + name + "' has no heads array to fill; assign it before calling InitializeHead.");
+        }
+
+        string path = "Prefabs/Heads/" + gender + color + "Hair" + number;
+        GameObject unit = InstantiatePart(path, headPosition, "headPosition");
+
+        if (unit.transform.childCount < heads.Length)
+        {
+            int childCount = unit.transform.childCount;
+            Destroy(unit);
+            throw new InvalidOperationException(
+                "Head prefab '" + path + "' has " + childCount + " children, but UnitRenderController on '" + name + "' needs at least " + heads.Length + " (one per entry in heads).");
+        }
+
+        SpriteRenderer[] found = new SpriteRenderer[heads.Length];
         for(int i = 0; i < heads.Length; i++)
         {
-            heads[i] = unit.transform.GetChild(i).GetComponent<SpriteRenderer>();
-        }
+            Transform child = unit.transform.GetChild(i);
+            found[i] = child.GetComponent<SpriteRenderer>();
+            if (found[i] == null)
+            {
+                Destroy(unit);
+                throw new InvalidOperationException(
+                    "Child " + i + " ('" + child.name + "') of head prefab '" + path + "' has no SpriteRenderer.");
+            }
+        }
+
+        Array.Copy(found, heads, heads.Length);
 
         return unit;
     }
@@ -79,27 +106,78 @@
 
     public GameObject InitializeLegs()
     {
-        GameObject unit = Instantiate(Resources.Load("Prefabs/Legs/Legs", typeof(GameObject))) as GameObject;
-        unit.transform.position = legPosition.position;
+        return InstantiatePart("Prefabs/Legs/Legs", legPosition, "legPosition");
+    }
+
+    public GameObject InitializeArms()
+    {
+        return InstantiatePart("Prefabs/Arms/Arms", armPosition, "armPosition");
+    }
+
+
+    public GameObject InitializeHat()
+    {
+        return InstantiatePart("Prefabs/Hats/PoliceHat", hatPosition, "hatPosition");
+    }
+
+    /// <summary>
+    /// Loads the prefab at the given Resources path and places the instance at the anchor. Throws
+    /// an InvalidOperationException naming the path or the anchor field when either is missing,
+    /// instead of the bare errors that Instantiate and an unassigned anchor would give.
+    /// </summary>
+    GameObject InstantiatePart(string path, Transform anchor, string anchorName)
+    {
+        if (anchor == null)
+        {
+            throw new InvalidOperationException(
+                "UnitRenderController on '" + name + "' has no " + anchorName + " assigned; cannot place '" + path + "'.");
+        }
+
+        GameObject prefab = Resources.Load(path, typeof(GameObject)) as GameObject;
+        if (prefab == null)
+        {
+            throw new InvalidOperationException(
+                "UnitRenderController on '" + name + "' could not load a GameObject prefab from Resources path '" + path + "'.");
+        }
+
+        GameObject unit = Instantiate(prefab);
+        unit.transform.position = anchor.position;
 
         return unit;
     }
 
-    public GameObject InitializeArms()
-    {
-        GameObject unit = Instantiate(Resources.Load("Prefabs/Arms/Arms", typeof(GameObject))) as GameObject;
-        unit.transform.position = armPosition.position;
-
-        return unit;
-    }
-
-
-    public GameObject InitializeHat()
-    {
-        GameObject unit = Instantiate(Resources.Load("Prefabs/Hats/PoliceHat", typeof(GameObject))) as GameObject;
-        unit.transform.position = hatPosition.position;
-
-        return unit;
+    /// <summary>
+    /// Checks that heads and bodies can show the sprite pair at index before ChangeOrientation
+    /// touches any renderer, so a short or unfilled array names the orientation and the entry.
+    /// </summary>
+    void ValidateOrientationSprites(Orientation o, int index)
+    {
+        if (heads == null || bodies == null)
+        {
+            throw new InvalidOperationException(
+                "UnitRenderController on '" + name + "' cannot show " + o + ": heads or bodies is not assigned.");
+        }
+
+        if (bodies.Length < heads.Length)
+        {
+            throw new InvalidOperationException(
+                "UnitRenderController on '" + name + "' has " + heads.Length + " heads but only " + bodies.Length + " bodies; every head needs a body at the same index.");
+        }
+
+        if (index < 0 || index >= heads.Length)
+        {
+            throw new InvalidOperationException(
+                "UnitRenderController on '" + name + "' cannot show " + o + ": it needs sprites at index " + index + " but heads has only " + heads.Length + " entries.");
+        }
+
+        for (int i = 0; i < heads.Length; i++)
+        {
+            if (heads[i] == null || bodies[i] == null)
+            {
+                throw new InvalidOperationException(
+                    "UnitRenderController on '" + name + "' cannot show " + o + ": " + (heads[i] == null ? "heads" : "bodies") + "[" + i + "] is not set.");
+            }
+        }
     }
 
     // Update is called once per frame
@@ -109,10 +187,15 @@
 
     /// <summary>
     /// Enables only the sprite pair whose index equals the enum value and hides the rest. The loop
-    /// runs over heads.Length, so bodies must be at least as long as heads.
+    /// runs over heads.Length, so bodies must be at least as long as heads. Before touching any
+    /// sprite it checks that both arrays are filled and that the wanted index exists, and throws
+    /// an InvalidOperationException naming the orientation and the missing entry otherwise, so a
+    /// bad setup leaves the current sprites as they are.
     /// </summary>
     public void ChangeOrientation(Orientation o)
     {
+        ValidateOrientationSprites(o, o == Orientation.Left ? 1 : (int)o);
+
         if (o != Orientation.Left)
         {
             for (int i = 0; i < heads.Length; i++)
@@ -156,8 +239,8 @@
 
     /// <summary>
     /// Lays the unit on its side by rotating 90 degrees on Z, but only when the owner's knockedDown
-    /// flag is still false; EnemyPrisonerController is checked before UnitController. Passing false
-    /// always returns it upright.
+    /// flag is still false; EnemyPrisonerController is checked before UnitController. If the unit
+    /// has neither, a knockdown only logs a warning. Passing false always returns it upright.
     /// </summary>
     public void ToggleKnockDown(bool kd)
     {
@@ -180,6 +263,10 @@
                 {
                     transform.rotation = Quaternion.Euler(0, 0, 90);
                 }
+            }
+            else
+            {
+                Debug.LogWarning("UnitRenderController on '" + name + "' cannot be knocked down: it has neither an EnemyPrisonerController nor a UnitController.", this);
             }
         }
         else
